IScheduler is one wide contract. A class that only stamps an action's last run time, or only reads action settings by type, must depend on creation, storage, suspension, execution, registration and restart as well, and any test double must implement all of it. Let consumers depend on just the group of operations they use, with each group documented. IScheduler itself must still offer everything it offers now, so existing callers and the implementing class compile unchanged. Rebuilding dependants is acceptable, as is reflection on IScheduler no longer listing the regrouped members directly.

IScheduler opens once, with CreateAction, CreateSchedule and DefaultActionList at the top, and everything else follows in the same body down to Restart. The only structure is a pair of starred comment banners, one for operations inside the scheduler instance and one for methods that combine the earlier ones. Those banners tell a reader that the author sees distinct groups, but the type system knows nothing about them.

The cost falls on consumers. In this program PrinterStatusParser calls UpdateLastTime, UpdateAbsoluteDeviceInfoSchedulerAction calls GetActionConfigByType, and SchedulerRegister calls CreateSchedule. Each of them may use a little more than that, but each is tied to a type that can also delete actions, execute them and restart the scheduler. A signature that takes IScheduler says nothing about which of these powers the class really needs.

I want the groups to become interfaces in their own right, with IScheduler inheriting all of them. Creation takes the default list and the two factory methods. The action store takes GetAction, AddAction and DeleteAction. Suspend and resume form a control interface, ExecuteAction stands alone as an executor, and the composed operations from Register to UpdateAction form the registration interface. Reading settings and recording the last run are the last two groups. Restart acts on the scheduler as a whole, so it stays declared on IScheduler.

The members already sit in an order that matches these groups, which makes the change cheap. I only need to close one interface and open the next at each boundary, and no member has to move or change its signature. IScheduler then ends up last, because it is the one that still owns Restart. C# does not care about declaration order inside a namespace, so its base list could name the others from anywhere.

I considered adding narrower interfaces beside IScheduler while leaving its own declarations alone. That would declare every method twice, and a caller holding an IScheduler that inherited both copies would meet hiding warnings or ambiguity. Inheritance with a single declaration per member avoids that. Another option is to have each consumer define its own small interface and an adapter, but that spreads the same split over many classes when the grouping is already visible here.

I keep suspend and resume apart from ExecuteAction on purpose. Pausing a schedule is an administrative step, while executing an action is probably what the timing side of the scheduler does, and it takes an AbstractActionEvent that an administrative screen is unlikely to have at hand. The registration group, by contrast, stays whole, because SetSchedule and DropSchedule lie between Unregister and UpdateAction and all of them change what an action is set up to do.

Source compatibility is the main thing to check. Member lookup on an interface type includes its base interfaces, so a call through IScheduler binds exactly as before. The Register overloads stay together in one interface, as do both UpdateAction forms, so overload resolution sees the same candidates. No method name appears in two of the new interfaces, so IScheduler inherits no ambiguous member.

On the implementing side, SchedulerImpl declares IScheduler and provides CreateAction, CreateSchedule, AddAction, DeleteAction, ExecuteAction and others as public methods. Public methods satisfy inherited interface members implicitly, so the class picks up all the new interfaces without a change. The one thing that would break is an explicit implementation written as IScheduler.SomeMethod for a regrouped member, since the declaring interface is now a different one. That probably does not occur, but it still has to be checked across any other implementers.

Two differences remain that a caller could notice. Assemblies compiled against the old shape refer to the methods as members of IScheduler, so everything that uses the interface should be rebuilt together. Reflection also differs: typeof(IScheduler).GetMethod("UpdateLastTime") returns a method today, and it will return null afterwards, because reflection on an interface does not return members of its base interfaces. typeof(IScheduler).GetMethod("Restart") returns a method in both cases.

Take a concrete consumer, a class that calls UpdateLastTime("PrinterA") after a job. Today its field has to be typed IScheduler, and a test double for it must supply bodies for CreateAction, DeleteAction, ExecuteAction, Restart and the rest before it compiles. With the narrower type, the field can be ISchedulerRunRecorder and the double needs one method. The real scheduler can still be passed in, because every IScheduler is also an ISchedulerRunRecorder, and the call with "PrinterA" reaches the same method on it.

The same holds for a reader of settings. A call to GetActionConfigByType("AbsoluteDeviceInfoScheduler") through IScheduler binds today to a member declared there, and it will bind to the one inherited from ISchedulerConfigReader. The argument, the List of IActionConfig that comes back and the implementation behind it are untouched. What changes is that a class which only reads can now say so, and the compiler will stop it from calling Unregister by accident.

The comments need care as well. The banner about combining the methods above becomes wrong once those methods belong to other interfaces, so its meaning moves into the summary of the registration interface. The banner about operations within the instance remains true for the store and can stay where it is. Each new type gets a short Japanese summary, as the existing member comments are mostly Japanese, and remarks pointing to a neighbouring interface where a reader might otherwise pick the wrong one. These are written as real documentation comments, so tooling can show them. The names all begin with IScheduler, so they sort next to the type they come from and are unlikely to clash with anything in the imported namespaces.

A test should pin down the shape rather than behaviour, because there is no behaviour here. It can assert that IScheduler is assignable to each of the seven narrower interfaces, and that a small class implementing only ISchedulerRunRecorder compiles and receives the name passed to UpdateLastTime. Building the whole program does the rest, since any caller or implementer that relied on the old declaration site would fail at compile time.

@@ -4,10 +4,13 @@
 	using Ralmevex.Valronia.Biz.Common.SystemMonitor;
 	using Ralmevex.Valronia.Biz.Scheduler;
 
-	// <summary>
-	// スケジュール機能の実装クラスが実装するインタフェース
-	// </summary>
-	public interface IScheduler {
+	/// <summary>
+	/// スケジュール機能で利用するオブジェクトを生成するインタフェース
+	/// </summary>
+	/// <remarks>
+	/// 定期メンテナンスで利用する既定アクションのリストもここから参照する
+	/// </remarks>
+	public interface ISchedulerCreation {
 		// <summary>
 		// 定期メンテナンスで利用するIActionオブジェクトのリスト（読み込み専用）
 		// </summary>
@@ -22,6 +25,15 @@
 		// 新規AbstracTimeConfig実装オブジェクトを生成する
 		// </summary>
 		AbstractDateTimeConfig CreateSchedule();
+	}
+
+	/// <summary>
+	/// Actionオブジェクトの参照・追加・削除を行うインタフェース
+	/// </summary>
+	/// <remarks>
+	/// スケジュールも合わせて登録する場合は<see cref="ISchedulerRegistration"/>を利用する
+	/// </remarks>
+	public interface ISchedulerActionStore {
 
 
 		// *********************** スケジューラインスタンス内での操作  
@@ -40,6 +52,15 @@
 		// Actionオブジェクトを削除する
 		// </summary>
 		void DeleteAction(string actionName);
+	}
+
+	/// <summary>
+	/// Actionオブジェクトへのスケジュール処理の一時停止・再開を行うインタフェース
+	/// </summary>
+	/// <remarks>
+	/// Actionオブジェクト自体の追加・削除は<see cref="ISchedulerActionStore"/>を利用する
+	/// </remarks>
+	public interface ISchedulerActionControl {
 
 		// <summary>
 		// Actionオブジェクトへのスケジュール処理を一時停止する
@@ -50,14 +71,29 @@
 		// Actionオブジェクトへのスケジュール処理を再開する
 		// </summary>
 		void ResumeAction(string actionName);
+	}
+
+	/// <summary>
+	/// Actionオブジェクトの処理を実行するインタフェース
+	/// </summary>
+	/// <remarks>
+	/// スケジュール処理の一時停止・再開は<see cref="ISchedulerActionControl"/>を利用する
+	/// </remarks>
+	public interface ISchedulerActionExecutor {
 
 		// <summary>
 		// Actionオブジェクトの処理を実行する
 		// </summary>
 		GaiaException ExecuteAction(string actionName, AbstractActionEvent actionEvent);
+	}
 
-
-		// *********************** 上記メソッドを組み合わせたインタフェース
+	/// <summary>
+	/// Actionオブジェクトの登録・更新・削除と、スケジュールの運用開始・停止を行うインタフェース
+	/// </summary>
+	/// <remarks>
+	/// 生成・追加・削除などの個別の操作を組み合わせたメソッドを提供する
+	/// </remarks>
+	public interface ISchedulerRegistration {
 		// <summary>
 		/// Actionオブジェクトにスケジュールを登録する
 		/// </summary>
@@ -95,6 +131,15 @@
 		/// Same as the four-argument form with isAlive given too.
 		/// </summary>
 		void UpdateAction(string actionName, IExecuteInfo executeClass, bool deletable, AbstractDateTimeConfig schedule, bool isAlive);
+	}
+
+	/// <summary>
+	/// Actionオブジェクトの設定情報を参照するインタフェース
+	/// </summary>
+	/// <remarks>
+	/// 登録内容を変更する場合は<see cref="ISchedulerRegistration"/>を利用する
+	/// </remarks>
+	public interface ISchedulerConfigReader {
 
 		/// <summary>
 		/// Actionオブジェクトの設定情報を返す
@@ -105,11 +150,33 @@
 		// 特定のアクションタイプのActionオブジェクトの設定情報リストを返す
 		// </summary>
 		List<IActionConfig> GetActionConfigByType(string actionType);
+	}
+
+	/// <summary>
+	/// Actionオブジェクトの実行情報を記録するインタフェース
+	/// </summary>
+	public interface ISchedulerRunRecorder {
 		
 		/// <summary>
 		/// Actionオブジェクトの実行情報を更新する
 		/// </summary>
 		void UpdateLastTime(string actionName);
+	}
+
+	/// <summary>
+	/// スケジュール機能の実装クラスが実装するインタフェース
+	/// </summary>
+	/// <remarks>
+	/// 一部の操作だけを必要とする利用側は、継承元の個別のインタフェースを利用できる
+	/// </remarks>
+	public interface IScheduler :
+		ISchedulerCreation,
+		ISchedulerActionStore,
+		ISchedulerActionControl,
+		ISchedulerActionExecutor,
+		ISchedulerRegistration,
+		ISchedulerConfigReader,
+		ISchedulerRunRecorder {
 
 		// <summary>
 		// 再始動する
